Machine settings always live under a fixed platform directory, and on Linux and macOS that normally needs elevated rights. An application running as an ordinary user, in a container or in a test cannot put them elsewhere, nor say where the shipped settings are.

Let code that builds the paths supply the data base directory, alone or with the installation directory. Let operators set them through MACHINE_SETTINGS_DATA_PATH and MACHINE_SETTINGS_INSTALLATION_PATH. Explicit values win, then the variables, then today's locations. Blank variables count as unset; relative paths are refused with a clear error. The data base directory in use should be readable.

MachineSettingsPaths takes one input today, the application name. Its constructor checks and sanitizes that name, then calls GetProgramDataBasePath and GetInstallationBasePath, which take no arguments. Whoever builds the object decides what the folder is called but has no say in which directory it sits under.

That matters most on Linux, where the base is the literal "/etc". The comment at the top of the method already admits that writing to the Linux and macOS locations normally needs elevated rights. EnsureDirectoryExists creates the application's folder below that base, so a process running as an ordinary user most likely fails there, and the class offers no way around it.

The installation side has a similar limit. GetInstallationBasePath starts from the application base directory, which is right for a normal deployment. In a test run, though, that is probably the folder of the test output, and in some hosting setups the shipped settings sit elsewhere. If I open only the data side, an instance still reads one half of its files from a place nobody chose, so I want both directories to be replaceable.

The obvious route is constructor arguments, and I want those: one overload with the data base directory, and one with both directories. They are not enough alone. I know that the feature registration builds an instance from options.ApplicationName and that the settings service builds its own from an application name. Neither would pick up a new argument without changing too, and supplying it to only one of them would leave the two disagreeing about where the files are.

Environment variables solve that part. They are read inside the two resolving methods, so every instance built from a name alone sees the same override, and an operator can set one in a unit file or container definition without rebuilding anything. I make both names public constants so that calling code and tests need not repeat the strings. Precedence runs from most to least specific: argument, variable, platform. The overload that takes both directories never consults the environment, which makes it the predictable choice for tests.

I considered trying the system directory first and dropping to a per-user folder when it is not writable. I reject that because the location would then depend on who started the process: a service and an administrator running the same program could read different settings without noticing. An explicit override keeps the answer the same for everyone who shares the configuration.

The override names the base, not the final folder. ProgramDataApplicationPath keeps combining the base with the application name, so two applications given the same directory do not overwrite each other's files. On Linux with the name "Sample", the present code gives "/etc/Sample". With MACHINE_SETTINGS_DATA_PATH set to "/srv/config/", the new code stores "/srv/config" as the base and the property gives "/srv/config/Sample". With the variable unset, the result is still "/etc/Sample".

Relative values need a decision. The constructor's comment says the bases are resolved once so that a later change of working directory does not move the files. A value like "config" could be made absolute at construction, but two instances built before and after such a change would then point to different places. I therefore require a fully qualified path in both routes. On Windows that also refuses forms such as "C:config", which depend on the current directory of the drive.

The errors should say where the bad value came from. A bad argument is the caller's mistake, so it gets an ArgumentException carrying the parameter name, as a blank application name does now. A bad variable is not an argument of anything the caller wrote, so an InvalidOperationException that quotes the variable and its value fits better. Ignoring it and using the platform directory would be worse, since the settings would land somewhere the operator believes they had replaced.

A blank variable is different. Deployment templates often define a variable and leave it empty, and some shells make it awkward to tell unset from empty, so I treat null, empty and whitespace alike as no override. A blank argument is still an error, because a caller who chose the longer overload meant to supply something.

Accepted values go through Path.GetFullPath and then lose a trailing separator, the same trimming the detected installation directory gets. "/srv/a/../config/" becomes "/srv/config", which keeps displayed paths tidy and comparisons simple. I do not pass the platform defaults through the new checks, since that could turn a location that works today into an exception.

The name check has to be shared by three constructors, so I move it with its comments into a helper that keeps the same message and the parameter name applicationName. It stays the first thing each constructor does, so a blank name is still reported before any directory is looked at. The existing constructors keep their signatures, and a construction from a name alone gets what it gets today as long as neither variable is set.

The supplied base need not exist. Directory.CreateDirectory makes missing parents, so EnsureDirectoryExists works unchanged for a fresh directory, and I only record that in its comment. A few descriptions do become false, such as the one placing the settings directory in ProgramData, and I correct those. I also expose the data base directory as a property, because once it can come from three sources a diagnostic ought to be able to show it; the installation one is already public.

Tests should pin the precedence first: an argument beats a variable, and a variable beats the platform. They should also cover a blank variable, a relative value by each route with its exception type, the trimming of a trailing separator, and the creation of a folder under a base that does not exist yet. One case should confirm that the overload with both directories works even while a variable holds a relative path. Environment variables belong to the whole process, so those tests must restore them and must not run in parallel with others that build these paths.

@@ -9,12 +9,24 @@
 /// </summary>
 public class MachineSettingsPaths
 {
+    /// <summary>
+    /// Name of the environment variable that replaces the platform directory under which the
+    /// machine settings directory is placed.
+    /// </summary>
+    public const string ProgramDataPathVariable = "MACHINE_SETTINGS_DATA_PATH";
+
+    /// <summary>
+    /// Name of the environment variable that replaces the detected installation directory.
+    /// </summary>
+    public const string InstallationPathVariable = "MACHINE_SETTINGS_INSTALLATION_PATH";
+
     private readonly string _applicationName;
     private readonly string _programDataBasePath;
     private readonly string _installationBasePath;
 
     /// <summary>
-    /// Initializes a new instance of <see cref="MachineSettingsPaths"/> with default values.
+    /// Initializes a new instance of <see cref="MachineSettingsPaths"/> with the default application
+    /// name and with base directories from the environment variables or the platform.
     /// </summary>
     public MachineSettingsPaths()
         : this(GetDefaultApplicationName())
@@ -23,9 +35,242 @@
 
     /// <summary>
     /// Initializes a new instance of <see cref="MachineSettingsPaths"/> with the specified application name.
+    /// Each base directory comes from its environment variable when that is set, and from the
+    /// platform otherwise.
     /// </summary>
     /// <param name="applicationName">The name of the application.</param>
+    /// <exception cref="InvalidOperationException">
+    /// An environment variable holds a path that is not absolute.
+    /// </exception>
     public MachineSettingsPaths(string applicationName)
+    {
+        _applicationName = ResolveApplicationName(applicationName);
+        // Both base paths are resolved once at construction, so later changes to the working
+        // directory or the environment variables do not move the files.
+        _programDataBasePath = GetProgramDataBasePath();
+        _installationBasePath = GetInstallationBasePath();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="MachineSettingsPaths"/> that keeps the machine
+    /// settings directory under the specified base directory.
+    /// </summary>
+    /// <param name="applicationName">The name of the application.</param>
+    /// <param name="programDataBasePath">The absolute path that replaces the platform directory.</param>
+    public MachineSettingsPaths(string applicationName, string programDataBasePath)
+    {
+        _applicationName = ResolveApplicationName(applicationName);
+        _programDataBasePath = RequireBasePath(programDataBasePath, nameof(programDataBasePath));
+        _installationBasePath = GetInstallationBasePath();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="MachineSettingsPaths"/> with both base directories
+    /// specified. The environment variables are not consulted.
+    /// </summary>
+    /// <param name="applicationName">The name of the application.</param>
+    /// <param name="programDataBasePath">The absolute path that replaces the platform directory.</param>
+    /// <param name="installationBasePath">The absolute path of the installation directory.</param>
+    public MachineSettingsPaths(string applicationName, string programDataBasePath, string installationBasePath)
+    {
+        _applicationName = ResolveApplicationName(applicationName);
+        _programDataBasePath = RequireBasePath(programDataBasePath, nameof(programDataBasePath));
+        _installationBasePath = RequireBasePath(installationBasePath, nameof(installationBasePath));
+    }
+
+    /// <summary>
+    /// Gets the application name used for path construction.
+    /// </summary>
+    public string ApplicationName => _applicationName;
+
+    /// <summary>
+    /// Gets the base directory that contains the machine settings directory.
+    /// This is the platform directory unless another one was supplied.
+    /// </summary>
+    public string ProgramDataBasePath => _programDataBasePath;
+
+    /// <summary>
+    /// Gets the full path to the machine settings directory, which is the application's folder
+    /// under <see cref="ProgramDataBasePath"/>.
+    /// </summary>
+    public string ProgramDataApplicationPath => Path.Combine(_programDataBasePath, _applicationName);
+
+    /// <summary>
+    /// Gets the full path to the machine settings file (appsettings.machine.json).
+    /// This file contains machine-specific configuration overrides.
+    /// </summary>
+    public string MachineSettingsFilePath => Path.Combine(ProgramDataApplicationPath, "appsettings.machine.json");
+
+    /// <summary>
+    /// Gets the full path to the machine settings template file.
+    /// This template is used to initialize machine settings on first run.
+    /// </summary>
+    public string TemplateFilePath => Path.Combine(ProgramDataApplicationPath, "appsettings.machine.json.template");
+
+    /// <summary>
+    /// Gets the installation base path where the application is installed.
+    /// This is the detected directory unless another one was supplied.
+    /// </summary>
+    public string InstallationBasePath => _installationBasePath;
+
+    /// <summary>
+    /// Gets the full path to the original/base appsettings.json file in the installation directory.
+    /// This is the default configuration shipped with the application.
+    /// </summary>
+    public string OriginalAppSettingsPath => Path.Combine(_installationBasePath, "appsettings.json");
+
+    /// <summary>
+    /// Ensures the machine settings directory exists, creating it if necessary.
+    /// </summary>
+    public void EnsureDirectoryExists()
+    {
+        // CreateDirectory already succeeds when the directory exists; the check just skips a
+        // redundant call. Missing parents are created too, so a supplied base directory does not
+        // have to exist beforehand.
+        if (!Directory.Exists(ProgramDataApplicationPath))
+        {
+            Directory.CreateDirectory(ProgramDataApplicationPath);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the machine settings file exists.
+    /// </summary>
+    public bool MachineSettingsExists => File.Exists(MachineSettingsFilePath);
+
+    /// <summary>
+    /// Checks if the template file exists.
+    /// </summary>
+    public bool TemplateExists => File.Exists(TemplateFilePath);
+
+    /// <summary>
+    /// Checks if the original appsettings.json file exists in the installation directory.
+    /// </summary>
+    public bool OriginalAppSettingsExists => File.Exists(OriginalAppSettingsPath);
+
+    /// <summary>
+    /// Gets the last write time of the original appsettings.json file.
+    /// </summary>
+    public DateTime? GetOriginalAppSettingsLastWriteTime()
+    {
+        if (!OriginalAppSettingsExists) return null;
+        // Times are UTC so comparisons stay stable across time-zone or daylight-saving changes.
+        return File.GetLastWriteTimeUtc(OriginalAppSettingsPath);
+    }
+
+    /// <summary>
+    /// Gets the last write time of the template file.
+    /// </summary>
+    public DateTime? GetTemplateLastWriteTime()
+    {
+        if (!TemplateExists) return null;
+        // Returns null rather than a sentinel time when the template is absent, so callers must
+        // handle a missing file explicitly.
+        return File.GetLastWriteTimeUtc(TemplateFilePath);
+    }
+
+    private static string GetDefaultApplicationName()
+    {
+        // Try to get from the entry assembly name
+        var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        var assemblyName = assembly?.GetName().Name;
+        
+        if (string.IsNullOrWhiteSpace(assemblyName))
+        {
+            // Fallback to process name
+            assemblyName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+        }
+        
+        // The null-coalescing fallback only applies if the process name is itself null; an empty
+        // process name passes through unchanged.
+        return assemblyName ?? "UnknownApplication";
+    }
+
+    private static string GetProgramDataBasePath()
+    {
+        // The environment variable comes first, so an account without rights to the platform
+        // directory can still be given a writable place.
+        if (TryGetBasePathOverride(ProgramDataPathVariable, out var overridePath))
+        {
+            return overridePath;
+        }
+
+        // On Linux and macOS the default is a fixed system directory, so writing there normally
+        // needs elevated rights, unlike per-user folders.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // Windows: C:\ProgramData
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            // Linux: /etc/{appname}/ unless another base directory was supplied
+            return "/etc";
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            // macOS: /Library/Application Support/{appname}/
+            return "/Library/Application Support";
+        }
+        
+        // Fallback
+        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+    }
+
+    private static string GetInstallationBasePath()
+    {
+        if (TryGetBasePathOverride(InstallationPathVariable, out var overridePath))
+        {
+            return overridePath;
+        }
+
+        // The application base directory is the app's own folder, both when started through a
+        // shared host executable and for single-file apps.
+        var baseDirectory = AppContext.BaseDirectory;
+        if (!string.IsNullOrEmpty(baseDirectory))
+        {
+            return Path.TrimEndingDirectorySeparator(baseDirectory);
+        }
+
+        // Fallback when no base directory is known: the main module's folder, then the entry
+        // assembly's folder.
+        var processPath = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
+        if (!string.IsNullOrEmpty(processPath))
+        {
+            // Path.GetDirectoryName returns null for a root path, which falls back to the working
+            // directory.
+            return Path.GetDirectoryName(processPath) ?? Directory.GetCurrentDirectory();
+        }
+        
+        // Try to get from the entry assembly location
+        var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        var assemblyLocation = entryAssembly?.Location;
+        
+        if (!string.IsNullOrEmpty(assemblyLocation))
+        {
+            return Path.GetDirectoryName(assemblyLocation) ?? Directory.GetCurrentDirectory();
+        }
+        
+        // Fallback to current directory
+        return Directory.GetCurrentDirectory();
+    }
+
+    /// <summary>
+    /// Only file-name characters are replaced, so directory separators are also turned into
+    /// underscores and the name always stays a single path segment.
+    /// </summary>
+    private static string SanitizePathComponent(string name)
+    {
+        // Remove any invalid path characters
+        var invalidChars = Path.GetInvalidFileNameChars();
+        foreach (var c in invalidChars)
+        {
+            name = name.Replace(c, '_');
+        }
+        return name.Trim();
+    }
+
+    private static string ResolveApplicationName(string applicationName)
     {
         // Whitespace-only names are rejected here because trimming after sanitizing would
         // otherwise leave an empty path component.
@@ -34,181 +279,43 @@
 
         // Invalid file-name characters become underscores before the name is used as a directory,
         // so a name like "My:App" yields the folder "My_App"; trimming happens after replacement.
-        _applicationName = SanitizePathComponent(applicationName);
-        // Both base paths are resolved once at construction, so later changes to the working
-        // directory do not move the files.
-        _programDataBasePath = GetProgramDataBasePath();
-        _installationBasePath = GetInstallationBasePath();
-    }
-
-    /// <summary>
-    /// Gets the application name used for path construction.
-    /// </summary>
-    public string ApplicationName => _applicationName;
-
-    /// <summary>
-    /// Gets the full path to the machine settings directory in ProgramData.
-    /// </summary>
-    public string ProgramDataApplicationPath => Path.Combine(_programDataBasePath, _applicationName);
-
-    /// <summary>
-    /// Gets the full path to the machine settings file (appsettings.machine.json).
-    /// This file contains machine-specific configuration overrides.
-    /// </summary>
-    public string MachineSettingsFilePath => Path.Combine(ProgramDataApplicationPath, "appsettings.machine.json");
-
-    /// <summary>
-    /// Gets the full path to the machine settings template file.
-    /// This template is used to initialize machine settings on first run.
-    /// </summary>
-    public string TemplateFilePath => Path.Combine(ProgramDataApplicationPath, "appsettings.machine.json.template");
-
-    /// <summary>
-    /// Gets the installation base path where the application is installed.
-    /// </summary>
-    public string InstallationBasePath => _installationBasePath;
-
-    /// <summary>
-    /// Gets the full path to the original/base appsettings.json file in the installation directory.
-    /// This is the default configuration shipped with the application.
-    /// </summary>
-    public string OriginalAppSettingsPath => Path.Combine(_installationBasePath, "appsettings.json");
-
-    /// <summary>
-    /// Ensures the ProgramData directory exists, creating it if necessary.
-    /// </summary>
-    public void EnsureDirectoryExists()
-    {
-        // CreateDirectory already succeeds when the directory exists; the check just skips a
-        // redundant call.
-        if (!Directory.Exists(ProgramDataApplicationPath))
-        {
-            Directory.CreateDirectory(ProgramDataApplicationPath);
-        }
-    }
-
-    /// <summary>
-    /// Checks if the machine settings file exists.
-    /// </summary>
-    public bool MachineSettingsExists => File.Exists(MachineSettingsFilePath);
-
-    /// <summary>
-    /// Checks if the template file exists.
-    /// </summary>
-    public bool TemplateExists => File.Exists(TemplateFilePath);
-
-    /// <summary>
-    /// Checks if the original appsettings.json file exists in the installation directory.
-    /// </summary>
-    public bool OriginalAppSettingsExists => File.Exists(OriginalAppSettingsPath);
-
-    /// <summary>
-    /// Gets the last write time of the original appsettings.json file.
-    /// </summary>
-    public DateTime? GetOriginalAppSettingsLastWriteTime()
-    {
-        if (!OriginalAppSettingsExists) return null;
-        // Times are UTC so comparisons stay stable across time-zone or daylight-saving changes.
-        return File.GetLastWriteTimeUtc(OriginalAppSettingsPath);
-    }
-
-    /// <summary>
-    /// Gets the last write time of the template file.
-    /// </summary>
-    public DateTime? GetTemplateLastWriteTime()
-    {
-        if (!TemplateExists) return null;
-        // Returns null rather than a sentinel time when the template is absent, so callers must
-        // handle a missing file explicitly.
-        return File.GetLastWriteTimeUtc(TemplateFilePath);
-    }
-
-    private static string GetDefaultApplicationName()
-    {
-        // Try to get from the entry assembly name
-        var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-        var assemblyName = assembly?.GetName().Name;
-        
-        if (string.IsNullOrWhiteSpace(assemblyName))
-        {
-            // Fallback to process name
-            assemblyName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-        }
-        
-        // The null-coalescing fallback only applies if the process name is itself null; an empty
-        // process name passes through unchanged.
-        return assemblyName ?? "UnknownApplication";
-    }
-
-    private static string GetProgramDataBasePath()
-    {
-        // On Linux and macOS the base is a fixed system directory, so writing there normally needs
-        // elevated rights, unlike per-user folders.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            // Windows: C:\ProgramData
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            // Linux: /etc/{appname}/
-            return "/etc";
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            // macOS: /Library/Application Support/{appname}/
-            return "/Library/Application Support";
-        }
-        
-        // Fallback
-        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-    }
-
-    private static string GetInstallationBasePath()
-    {
-        // The application base directory is the app's own folder, both when started through a
-        // shared host executable and for single-file apps.
-        var baseDirectory = AppContext.BaseDirectory;
-        if (!string.IsNullOrEmpty(baseDirectory))
-        {
-            return Path.TrimEndingDirectorySeparator(baseDirectory);
-        }
-
-        // Fallback when no base directory is known: the main module's folder, then the entry
-        // assembly's folder.
-        var processPath = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
-        if (!string.IsNullOrEmpty(processPath))
-        {
-            // Path.GetDirectoryName returns null for a root path, which falls back to the working
-            // directory.
-            return Path.GetDirectoryName(processPath) ?? Directory.GetCurrentDirectory();
-        }
-        
-        // Try to get from the entry assembly location
-        var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-        var assemblyLocation = entryAssembly?.Location;
-        
-        if (!string.IsNullOrEmpty(assemblyLocation))
-        {
-            return Path.GetDirectoryName(assemblyLocation) ?? Directory.GetCurrentDirectory();
-        }
-        
-        // Fallback to current directory
-        return Directory.GetCurrentDirectory();
-    }
-
-    /// <summary>
-    /// Only file-name characters are replaced, so directory separators are also turned into
-    /// underscores and the name always stays a single path segment.
-    /// </summary>
-    private static string SanitizePathComponent(string name)
-    {
-        // Remove any invalid path characters
-        var invalidChars = Path.GetInvalidFileNameChars();
-        foreach (var c in invalidChars)
-        {
-            name = name.Replace(c, '_');
-        }
-        return name.Trim();
+        return SanitizePathComponent(applicationName);
+    }
+
+    private static string RequireBasePath(string basePath, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(basePath))
+            throw new ArgumentException("Base path cannot be null or empty.", parameterName);
+
+        // A relative path would make the location depend on the working directory.
+        if (!Path.IsPathFullyQualified(basePath))
+            throw new ArgumentException($"Base path '{basePath}' must be an absolute path.", parameterName);
+
+        return NormalizeBasePath(basePath);
+    }
+
+    private static bool TryGetBasePathOverride(string variableName, out string basePath)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // A variable that is defined but blank counts as unset.
+            basePath = string.Empty;
+            return false;
+        }
+
+        // Using the default location instead would hide the mistake and put the files in a place
+        // the operator meant to replace.
+        if (!Path.IsPathFullyQualified(value))
+            throw new InvalidOperationException(
+                $"Environment variable '{variableName}' must hold an absolute path, but is '{value}'.");
+
+        basePath = NormalizeBasePath(value);
+        return true;
+    }
+
+    private static string NormalizeBasePath(string basePath)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath));
     }
 }
